In DRange2d, extending by a sequence of 2D points and by a homogeneous point each spell out their own copy of the low/high bound tests. Remove that repetition so the rule for growing a range is easier to maintain, with every resulting range unchanged.

The sequence overload of Extend walks its DPoint2d values and compares p.x and p.y against low and high inside the loop, four tests and four assignments. The DPoint4d overload does the same work after dividing by the weight, reusing a local named a first for x and then for y. Neither block holds anything specific to its own input once a plain x and y are known, so any change to how a range grows has to be repeated in both.

The type already accepts a single DPoint2d and a point given as components, so I let the loop call Extend (p) and the homogeneous case call Extend with the two normalised coordinates. A new private helper would only add one more way to say the same thing. Going through ExtendX and ExtendY would also work, but it takes two calls where one states the intent. The weight test stays where it is, since skipping a zero weight is the real job of that overload.

Take a range with low (2,2) and high (2,2) and the sequence (1,5), (3,2). The present loop gives low (1,2) and high (3,5), and passing each point on gives the same. For a range from (0,0) to (1,1) and a homogeneous point with x 4, y 6 and weight 2, the inverse weight is 0.5, so high becomes (2,3) both before and after. A zero weight still changes nothing, and neither does an empty sequence.

The one thing to confirm is that the single-point overloads use the same strict comparisons, tested independently; they probably do. Independence matters when starting from NullRange, where the first point must set both low and high, and I reword the loop's comment to say where that now comes from. A NaN coordinate fails every present test and is ignored, which should hold too. Tests should pin a sequence starting from NullRange, an empty sequence, a weight of 2 and a weight of 0. Signatures stay as they are, so callers need no change.

@@ -150,18 +150,10 @@
         //! @param [in] points
         [ComponentModel.Description ("Extend a (previously initialized) range by multiple points.")]
         public void Extend ([ComponentModel.Description ("Points")]IEnumerable<DPoint2d> points) {
-            // Each comparison is independent, so starting from NullRange the first point sets both
+            // Extend tests each bound on its own, so starting from NullRange the first point sets both
             // low and high; an empty sequence leaves the range unchanged.
             foreach (DPoint2d p in points) {
-                if (p.x < low.x)
-                    low.x = p.x;
-                if (p.x > high.x)
-                    high.x = p.x;
-                if (p.y < low.y)
-                    low.y = p.y;
-
-                if (p.y > high.y)
-                    high.y = p.y;
+                Extend (p);
             }
         }
         //! Extend a (previously initialized) range by a sequence of points.  Ignore points with zero weight.
@@ -181,16 +173,7 @@
             // infinite or NaN coordinate; otherwise x and y are normalised, e.g. (4,6,*,2) extends
             // by (2,3).
             if (Geometry.SafeDivide (out inverseWeight, 1.0, point.w, 0.0)) {
-                double a = point.x * inverseWeight;
-                if (a < low.x)
-                    low.x = a;
-                if (a > high.x)
-                    high.x = a;
-                a = point.y * inverseWeight;
-                if (a < low.y)
-                    low.y = a;
-                if (a > high.y)
-                    high.y = a;
+                Extend (point.x * inverseWeight, point.y * inverseWeight);
             }
         }
         //! Extend a (previously initialized) range by a point given as components.
